Rebuilding the inventory panel turns each stored id into a category and an index with a four-branch if/else chain. Each branch repeats the same two assignments with a different block boundary and subtraction. The ids use a plain 1000-per-category layout, but the chain hides that. Adding a category or changing a boundary means touching several conditions that must stay in step. I want the id-to-category mapping to follow from the block size and the category order in one place, with every id giving the same category and index as today.

Today PanelDoldur walks InventoryHelpers.inventory_idler and, for each id, runs an if/else chain. Ids below 1000 become Knife with the id itself as itembilgiIdx. Ids in [1000, 2000) become Glove with id − 1000. Ids in [2000, 3000) become Cape with id − 2000. Everything else becomes PlayerEffect with id − 3000. The branches differ only in the enum value and the offset. The offset is always 1000 times the branch's position, and the same boundaries appear twice, once as the upper bound of one branch and once as the lower bound of the next. The middle conditions also recheck `item >= 1000` and `item >= 2000`, which the preceding else already guarantees.

The real layout is simple: the category is the thousands block, and the index is the remainder within that block. I want the loop to say only that. So I introduce a block size constant and an ordered table of categories: Knife, Glove, Cape, PlayerEffect. A small static helper derives the block from the id, picks the category from the table and returns the in-block index through an out parameter. The if/else chain in the loop body shrinks to one call and two assignments. Adding a category later means appending to the table instead of writing another branch with two new boundaries.

I considered a switch on `item / 1000`. That still lists every category with its own case, so it only moves the duplication around. I also considered assigning through `out inventoryItem.KutuItemTipi`, but I am not sure those members are fields rather than properties. Plain locals are safe either way. For the same reason I declare the out variable separately instead of inline, which keeps the code valid on older C# versions.

The edges need care, because the current chain is open-ended at both ends. Any id below 1000, including negatives, becomes Knife with the raw id as the index. Any id at 3000 or above becomes PlayerEffect with id − 3000, even 5000 or more. Division alone would not reproduce this. C# integer division truncates toward zero, so −1500 / 1000 is −1, and 5000 / 1000 is 5, past the table. Clamping the block to the range 0 to 3 restores both ends. The index is then computed as id minus block times 1000 from the clamped block, not as id modulo 1000. That keeps the oversized and negative cases identical to today.

Here are some examples. For 2005 the chain takes the third branch and gives Cape with index 5. The new code computes block 2, picks Cape and returns 2005 − 2000 = 5. For 4500 the chain falls to the else and gives PlayerEffect with 1500. The new code computes 4, clamps to 3, picks PlayerEffect and returns 4500 − 3000 = 1500. For −1500 the chain gives Knife with −1500. The new code computes −1, clamps to 0, picks Knife and returns −1500 − 0 = −1500. For 999 and 1000 the results are Knife 999 and Glove 0 under both versions.

Mathf.Clamp has an int overload in UnityEngine, which the file already imports, so no new dependency is needed. The ids are probably plain ints, since the Knife branch assigns the id straight to itembilgiIdx. The clamp and the subtraction therefore stay in int. The table is static readonly and the helper is static, because neither depends on the panel's state. Both stay private, so nothing the rest of the program uses changes. Reload keeps its signature, and the calls from InventoryItem, Prefs and ShopManager are unaffected. The order of rows, siraIdx, the inventoryManager back-reference and the SetParent call are untouched.

The doc comment above PanelDoldur currently says ids are mapped "by its range". I reword it to describe thousand-sized blocks and to state the behaviour at both ends. That way nobody later "fixes" the clamp into a modulo.

A test should pin the helper against the old chain at the boundaries: 0, 999, 1000, 1999, 2000, 2999, 3000, 3999, a large value such as 5000 and a negative value such as −1500. Each case should check both the category and the index, because the clamped-block subtraction is the subtle part. A panel-level check that a mixed list produces rows with the same KutuItemTipi and itembilgiIdx values as before would cover the wiring.

@@ -23,6 +23,16 @@
     public Text txtTotalItem;
     public Text txtCoin;
     public bool debug = true;
+
+    // Ids are laid out in blocks of this size, one block per category, in the order below.
+    private const int KategoriAraligi = 1000;
+    private static readonly KutuItemTipi[] KategoriSirasi =
+    {
+        KutuItemTipi.Knife,
+        KutuItemTipi.Glove,
+        KutuItemTipi.Cape,
+        KutuItemTipi.PlayerEffect
+    };
 
 
 
@@ -78,8 +88,9 @@
     }
 
     /// <summary>
-    /// Maps each id to a category and index by its range, e.g. 2005 becomes Cape with index 5;
-    /// SetParent with false keeps the prefab's local layout.
+    /// Maps each id to a category and index by its thousand-sized block, e.g. 2005 becomes Cape
+    /// with index 5; ids below the first block count as Knife and ids past the last block as
+    /// PlayerEffect. SetParent with false keeps the prefab's local layout.
     /// </summary>
     private void PanelDoldur()
     {
@@ -90,31 +101,25 @@
             var go = Instantiate(InventoryItem);
             InventoryItem inventoryItem = go.GetComponent<InventoryItem>();
 
-            if (item < 1000)
-            {
-                inventoryItem.KutuItemTipi = KutuItemTipi.Knife;
-                inventoryItem.itembilgiIdx = item;
-            }
-            else if ((item >= 1000) && (item < 2000))
-            {
-                inventoryItem.KutuItemTipi = KutuItemTipi.Glove;
-                inventoryItem.itembilgiIdx = item - 1000;
-            }
-            else if ((item >= 2000) && (item < 3000))
-            {
-                inventoryItem.KutuItemTipi = KutuItemTipi.Cape;
-                inventoryItem.itembilgiIdx = item - 2000;
-            }
-            else
-            {
-                inventoryItem.KutuItemTipi = KutuItemTipi.PlayerEffect;
-                inventoryItem.itembilgiIdx = item - 3000;
-            }
+            int idx;
+            inventoryItem.KutuItemTipi = KategoriCoz(item, out idx);
+            inventoryItem.itembilgiIdx = idx;
 
             inventoryItem.inventoryManager = this;
             inventoryItem.siraIdx          = i;
             go.transform.SetParent(PanelInventoryContent.transform, false);
         }
+    }
+
+    /// <summary>
+    /// Returns the category of an id and its index within that category's block. The block is
+    /// clamped to the table, so the index stays relative to the first or last block at either end.
+    /// </summary>
+    private static KutuItemTipi KategoriCoz(int item, out int idx)
+    {
+        int kategori = Mathf.Clamp(item / KategoriAraligi, 0, KategoriSirasi.Length - 1);
+        idx = item - kategori * KategoriAraligi;
+        return KategoriSirasi[kategori];
     }
 
     public void On_PanelInventoryKapatClicked()
